A customer search leaves the search form stuck in its searching state whenever something fails outside the loading step. Creating the local repositories, filtering by status, group or unbilled transactions, sorting, building the table or filling the grid can all throw. When they do, the error skips the normal error report and escapes to the form, and the state is never cleared. Only failures inside the repository calls are handled properly today. Every search should end with the searching state cleared, and any failure should be logged and shown to the user the same way loading errors are.

SearchCustomers starts by calling liittyy.SetSearchingState() and clears that state in two places. One is the catch block around the repository calls, which logs the exception, shows a Huomiolomake dialog, calls ClearSearchingState and returns. The other is the last line of the method, after FillCustomerGrid. The header comment says the searching state is cleared on both the success and the error path, but that holds only for errors raised inside that one try block.

Several calls that can fail sit outside it. ServiceFactory.AsiakkaatLokaali() and ServiceFactory.LaskutapahtumatLokaali() run before the try. The status and group filter loop reads tulokset.Count and tulokset[j]. The unbilled check walks laskutapahtumat. Then come AppUtilities.SortAsiakasList, AppUtilities.ToDataTable and liittyy.FillCustomerGrid. If a repository cannot be created, or haeSanalla hands back null, or building the DataTable or filling the grid throws, the exception leaves SearchCustomers straight away. Nothing is logged, no dialog appears, and ClearSearchingState is never reached. The form calls SearchCustomers directly from its own handler, so the exception goes to that handler. The form then probably stays in whatever disabled or busy look SetSearchingState gives it.

Take a search for "Virtanen" where AsiakkaatLokaali() throws because the local store cannot be opened. Today the exception escapes before any try, the form stays in searching state, and the log records nothing from this class. With the change, the exception is logged, shown in a Huomiolomake, and the searching state is cleared. A second case is a search whose repositories work but where FillCustomerGrid throws. Today the grid may be half filled and the state is never cleared. Afterwards the same thing happens as in the first case: log, dialog, state cleared.

The tempting fix is to stretch the existing try block down over the filtering and display code. That would re-indent most of the method for no real gain, and the block would still open after the ServiceFactory calls. Another option is a ClearSearchingState call in every possible exit, but that is exactly the pattern that already missed these paths. Instead I keep SetSearchingState in SearchCustomers and move the rest of the work unchanged into a private method, HaeJaNaytaAsiakkaat, with the same parameters. SearchCustomers calls it inside try/catch/finally. The catch logs and shows the Huomiolomake the same way the loading catch does, and the finally calls liittyy.ClearSearchingState() once, whatever happens.

The inner catch around the repository calls stays. It still logs, shows its dialog and returns early, so a loading error produces one dialog and not two, and the outer catch never sees it. The only thing it loses is its own ClearSearchingState call. That call would otherwise run twice, because the finally in SearchCustomers now clears the state when the inner method returns. The ClearSearchingState at the end of the inner method also goes away for the same reason. The order the user sees on a loading failure stays the same: the dialog is shown first and dismissed, and then the state is cleared, because the finally runs only after the inner method returns.

The public signature of SearchCustomers does not change, so the form's call with the trimmed text, the four check box values and asiakasryhma_id compiles and behaves as before on the success path. The filter, sort and FillCustomerGrid calls run in the same order with the same arguments, because the body moves as a whole. One difference is visible to callers, and it is the one wanted: exceptions from filtering, sorting, table building, grid filling or repository creation no longer reach the form's handler. They are logged and shown in the dialog instead. If the form's handler has its own catch for this call, which is probably not the case, that catch would no longer fire.

The field comment on liittyy says SearchCustomers uses it on its first line, so it must not run after Detach. That remains true, but the finally block now also uses liittyy at the end of every search, so I update the comment to say so. The file header's last sentence also needs rewording. The state is now cleared however the search ends, and failures in any step are logged and reported, not just failures while loading.

There are a few edge cases. If Huomiolomake itself throws inside the inner catch, that exception now reaches the outer catch. The outer catch tries another dialog, and the finally still clears the state. If ClearSearchingState throws in the finally, the exception still escapes, as a throw from the last line does today. If SetSearchingState throws, the try has not been entered yet, so nothing is cleared. That is right, because no state was set.

A test should pin down three outcomes with a form double that records calls. First, when a repository call throws, there is exactly one ClearSearchingState and no FillCustomerGrid. Second, when FillCustomerGrid throws, there is exactly one ClearSearchingState and the exception does not propagate. Third, on a normal search, SetSearchingState, FillCustomerGrid and ClearSearchingState are each called once, in that order. The filtering itself should give the same rows as before for a mix of Poistettu values 0, 1 and 2, a nonzero aryhma_id, and vainLaskuttamattomat set.

@@ -4,7 +4,9 @@
  * either uses empty lists or loads matching customers and billing data from local repositories.
  * The customers are filtered by status, by group and, if asked, by unbilled transactions. They are
  * then sorted, converted to a DataTable and handed to the form together with the three count
- * lists. The searching state is cleared on both the success and the error path.
+ * lists. The searching state is cleared however the search ends: on success, when loading fails
+ * and when creating the repositories, filtering, sorting or filling the grid fails. Every such
+ * failure is logged and shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public class CustomerSearchPresenter
 {
     /// <summary>
-    /// Null after Detach. SearchCustomers uses it on its first line, so it must not run after
-    /// Detach.
+    /// Null after Detach. SearchCustomers uses it on its first line and again when the search
+    /// ends, so it must not run after Detach.
     /// </summary>
     private CustomerSearchForm liittyy;
     private static ILog log = LogManager.GetLogger(typeof(CustomerSearchPresenter));
@@ -30,6 +32,28 @@
     public void SearchCustomers(String hakuteksti, bool naytaNormaalit, bool naytaVahvistamattomat, bool naytaPoistetut, bool vainLaskuttamattomat, int aryhma_id)
     {
         liittyy.SetSearchingState();
+
+        try
+        {
+            HaeJaNaytaAsiakkaat(hakuteksti, naytaNormaalit, naytaVahvistamattomat, naytaPoistetut, vainLaskuttamattomat, aryhma_id);
+        }
+        catch (Exception exi)
+        {
+            // Loading errors are reported inside HaeJaNaytaAsiakkaat; this catches failures while
+            // creating the repositories, filtering, sorting or filling the grid.
+            log.Error(exi.ToString());
+            Huomiolomake hu = new Huomiolomake(exi);
+            hu.ShowDialog();
+        }
+        finally
+        {
+            liittyy.ClearSearchingState();
+        }
+    }
+
+    // hakee, suodattaa ja näyttää asiakkaat; hakutilan tyhjentää SearchCustomers
+    private void HaeJaNaytaAsiakkaat(String hakuteksti, bool naytaNormaalit, bool naytaVahvistamattomat, bool naytaPoistetut, bool vainLaskuttamattomat, int aryhma_id)
+    {
 
 
         String[] apu_taulu;
@@ -89,7 +113,7 @@
             log.Error(exi.ToString());
             Huomiolomake hu = new Huomiolomake(exi);
             hu.ShowDialog();
-            liittyy.ClearSearchingState();
+            // SearchCustomers tyhjentää hakutilan
             return;
         }
 
@@ -152,8 +176,6 @@
         // näytä haetut asiakkaat
 
         liittyy.FillCustomerGrid(asiakastaulu, lvaraukset, lkaynnit, laskuttamattomat);
-
-        liittyy.ClearSearchingState();
     }
 
     // tyhjennä tämä kontrolleri
